The side menu can lose stored favourites and offline forms. A refresh empties both lists before reading them from storage, so a favourite or form added or removed meanwhile is applied to an empty list, which then overwrites the stored one. The same happens while logged out. Overlapping refreshes can also mix logged-in and logged-out entries. Adding or removing an entry must always keep everything else stored, however it overlaps with a refresh or another change, and the lists should keep their previous content until the new content is ready. Removing an already removed form should succeed quietly.

The trouble starts at the top of SetupGroups. It assigns fresh, empty collections to FavouriteItems, SavedForms and MainItems, and only then, if IsLogged is true, awaits two loads from isolated storage. Between the assignment and the end of each load, control goes back to the caller, and the public lists claim that nothing is stored.

The methods that change the lists trust those properties. AddFavourite appends to FavouriteItems, awaits Commit and then awaits SetupGroups. Commit writes both lists under the form cache's keys, whichever one changed. A change that lands in the window therefore writes an almost empty favourites list, and possibly an empty saved forms list, over the real ones. For favourites that is annoying; for forms filled in offline it loses the entries that lead back to someone's work.

Take storage holding favourites A and B and one saved form S, with a refresh waiting on its first load. AddFavourite(C) now finds an empty FavouriteItems, makes it [C], and the first save stores [C]. If the refresh has not yet reached the saved forms when the second save runs, an empty list is stored there as well. A, B and S are gone from storage. With the new code the same call waits for the refresh, loads [A, B] and [S], appends C, and stores [A, B, C] and [S].

Being logged out opens the same hole without any race. In that state SetupGroups leaves both lists empty on purpose, because the menu should not show them. AddSavedForm would then append to an empty list and store a list of one. The in-memory lists describe what the menu shows, not what is stored, so they are the wrong starting point for a change.

There is a display fault too. Suppose a logged-in refresh is waiting on a load when a logged-out refresh runs from start to finish, which it can do because that branch awaits nothing. MainItems then holds login, settings and about. When the first refresh resumes, it calls MainItems.Add on the property, which is now the other refresh's collection, and appends the main menu, barcode and upload entries. The menu ends up with six main entries from two different login states.

I considered only reordering SetupGroups so that it loads into locals and assigns at the end. That removes the empty window, but two changes could still interleave, a refresh could publish a list read before a change was saved, and the logged-out case would remain. Putting a lock around the existing methods alone also leaves the logged-out case. So I want two rules together: one operation at a time, and every change starts from what storage holds.

For the first rule I use a SemaphoreSlim with a count of one, since the protected work awaits and a plain lock statement cannot span an await. SetupGroups takes it and hands over to RebuildMenu, which fills local collections and assigns the three public properties only after both loads return. Nothing awaits between those assignments and the creation of Groups, so the lists and the groups belong to the same rebuild. Each holder releases in a finally block, so a failed load or save passes its exception on without blocking the next operation.

For the second rule, ChangeStoredLists loads both lists, lets the caller's delegate edit them, saves them and calls RebuildMenu, all while holding the semaphore. The rebuild reads storage once more. I could show the edited lists directly and save that read, but today the menu always ends up with items that came back from storage, and a freshly constructed item may differ from its stored copy. I prefer to pay for a small extra read than to depend on that.

The semaphore is not reentrant, which shapes the structure. Code that holds it must not call SetupGroups or Commit, or it would wait for itself. That is why RebuildMenu and SaveStoredLists exist as inner parts that assume the lock is held, and why the comment on the field spells it out. RemoveSavedForm still awaits DeleteData before the list is saved, as now, and that runs under the lock. DeleteData probably touches only the form's own data, but I should check that it does not come back into this class.

RemoveSavedForm needs one more decision. Once removals queue up, a second removal of the same id can find that the first has already done the work. Today Find returns null in that situation and the call to DeleteData on it throws. Since the requested outcome already holds, the delegate simply returns, and the save and rebuild go ahead with the lists as loaded. Removing a favourite keeps its behaviour of dropping every matching pair, and adding one still does not check for duplicates.

Commit stays public, so I keep its meaning: it stores the lists as they stand in memory. It now waits its turn and keeps ConfigureAwait(false) on its awaits. It no longer serves the add and remove methods, so the logged-out loss is closed for them, but a direct Commit while logged out still writes the empty in-memory lists. Any outside code that edits a collection directly must keep calling Commit itself, because a later change now starts from storage; whether such code exists still has to be checked.

Startup needs care as well. The lists used to become non-null as soon as a refresh began; now they are assigned only after loading. I give the three backing fields empty collections so that a question asked during the first load gets an answer instead of a null reference. LoginNavigationItem is still created before the first await of a rebuild. The main page awaits RaiseRefreshData and elsewhere awaits LoginNavigationItem.Execute, and with no other operation running the logged-out path still completes without yielding.

The save-all loop benefits without new logic. It runs while SavedForms.Count is above zero, and today a refresh overlapping it can make the count zero for a moment, so the loop ends early with result still true, as though every form had been sent. With the lists replaced only after loading, that false end goes away. The loop still relies on RemoveSavedForm rebuilding SavedForms, which it does even when the entry was already gone. I only extend the comment there, since the loop condition depends on this property.

Tests should hold a load open and call AddFavourite meanwhile, then check that storage has the old entries plus the new one and that the saved forms are untouched. Others should add a saved form while logged out with entries already stored, start two additions at once and find both stored, overlap a logged-in and a logged-out refresh and expect exactly three main entries, and remove the same form id twice without an exception. One more should make a load fail and confirm that the next operation still runs and the earlier lists remain in place.

@@ -1,14 +1,16 @@
 /*
  * Drives the side menu: it builds the grouped navigation list from the login state, the stored
- * favourites and the forms saved offline, and keeps those lists in isolated storage. Every change
- * follows the same order: edit the in-memory collection, Commit it to storage, then call
- * SetupGroups. SetupGroups reloads both lists from storage and rebuilds the groups, so skipping
- * Commit would lose the change. The save-all command replays each saved form through a form page
- * adapter and removes it once its edit ends successfully. Logout leaves offline mode and returns
- * to the login form.
+ * favourites and the forms saved offline, and keeps those lists in isolated storage. Storage is
+ * what counts: adding or removing an entry goes through ChangeStoredLists, which loads both lists,
+ * edits them, saves them and rebuilds the menu from the result. Changes, rebuilds and Commit run
+ * one at a time under mMenuLock, and the public collections are replaced only after loading has
+ * finished, so they never look empty while a rebuild is waiting for storage. The save-all command
+ * replays each saved form through a form page adapter and removes it once its edit ends
+ * successfully. Logout leaves offline mode and returns to the login form.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Forms;
@@ -23,9 +25,14 @@
 {
     public class MasterNavigationDataContext : Core.PCL.DataContext
     {
-        private ObservableCollection<NavigationItem> mMainItems;
-        private ObservableCollection<FormNavigationItem> mFavouriteItems;
-        private ObservableCollection<SavedFormNavigationItem> mSavedForms;
+        // Held during every rebuild, change and Commit. It is not reentrant: code that holds it
+        // must use RebuildMenu and SaveStoredLists, never SetupGroups or Commit.
+        private readonly SemaphoreSlim mMenuLock = new SemaphoreSlim(1, 1);
+
+        // Empty rather than null, so the lists can be queried while the first load is running.
+        private ObservableCollection<NavigationItem> mMainItems = new ObservableCollection<NavigationItem>();
+        private ObservableCollection<FormNavigationItem> mFavouriteItems = new ObservableCollection<FormNavigationItem>();
+        private ObservableCollection<SavedFormNavigationItem> mSavedForms = new ObservableCollection<SavedFormNavigationItem>();
         private ObservableCollection<NavigationItemGroup> mGroups;
 
         private bool mOfflineMode;
@@ -59,44 +66,63 @@
         }
 
         /// <summary>
-        /// Rebuilds every collection from scratch. Favourites and saved forms are read from storage
-        /// only when logged in; logged out, both stay empty and only the login, settings and about
-        /// entries appear.
+        /// Rebuilds the menu, after any change or rebuild that is already under way.
         /// </summary>
         private async Task SetupGroups()
         {
-            FavouriteItems = new ObservableCollection<FormNavigationItem>();
-            SavedForms = new ObservableCollection<SavedFormNavigationItem>();
-            MainItems = new ObservableCollection<NavigationItem>();
+            await mMenuLock.WaitAsync();
+            try
+            {
+                await RebuildMenu();
+            }
+            finally
+            {
+                mMenuLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every collection from scratch; the caller must hold mMenuLock. Favourites and
+        /// saved forms are read from storage only when logged in; logged out, both stay empty and
+        /// only the login, settings and about entries appear.
+        /// </summary>
+        private async Task RebuildMenu()
+        {
+            // Filled on the side, so the public lists keep their previous content during the loads.
+            var mainItems = new ObservableCollection<NavigationItem>();
+            var favourites = new ObservableCollection<FormNavigationItem>();
+            var savedForms = new ObservableCollection<SavedFormNavigationItem>();
 
             LoginNavigationItem = new PageNavigationItem(new LoginTabAdapter(), true) { Name = Localization.GetText("LoginPage"), Subtitle = Localization.GetText("LoginPageSubtitle") };
 
             if (IsLogged)
             {
-                var items = await new CorePCL.IsolatedStoragePersistor<ObservableCollection<FormNavigationItem>>().Load(QISession.FormCache.FavouritesPersistenceKey);
-                // A missing storage entry loads as null and becomes an empty list.
-                FavouriteItems = items ?? new ObservableCollection<FormNavigationItem>();
-
-                var forms = await new IsolatedStoragePersistor<ObservableCollection<SavedFormNavigationItem>>().Load(QISession.FormCache.SavedFormsPersistenceKey);
-                SavedForms = forms ?? new ObservableCollection<SavedFormNavigationItem>();
+                favourites = await LoadFavourites();
+                savedForms = await LoadSavedForms();
 
                 // The upload entry is not modal, so it is pushed onto the current stack. The
                 // login, settings and about entries are modal and replace the detail page instead.
-                MainItems.Add(new MainMenuNavigationItem());
-                MainItems.Add(new BarcodeScannerNavigationItem());
-                MainItems.Add(new PageNavigationItem(new UploadAttachmentsTabAdapter(), false) { Name = Localization.GetText("UploadAttachments"), Subtitle = Localization.GetText("UploadAttachmentsSubtitle") });
+                mainItems.Add(new MainMenuNavigationItem());
+                mainItems.Add(new BarcodeScannerNavigationItem());
+                mainItems.Add(new PageNavigationItem(new UploadAttachmentsTabAdapter(), false) { Name = Localization.GetText("UploadAttachments"), Subtitle = Localization.GetText("UploadAttachmentsSubtitle") });
 
             }
             else
             {
-                MainItems.Add(LoginNavigationItem);
-                MainItems.Add(new PageNavigationItem(new SettingsTabAdapter(), true) { Name = Localization.GetText("SettingsPage"), Subtitle = Localization.GetText("SettingsPageSubtitle") });
-                MainItems.Add(new PageNavigationItem(new AboutTabAdapter(), true) { Name = Localization.GetText("AboutPage"), Subtitle = Localization.GetText("AboutPageSubtitle") });
-
-            }
+                mainItems.Add(LoginNavigationItem);
+                mainItems.Add(new PageNavigationItem(new SettingsTabAdapter(), true) { Name = Localization.GetText("SettingsPage"), Subtitle = Localization.GetText("SettingsPageSubtitle") });
+                mainItems.Add(new PageNavigationItem(new AboutTabAdapter(), true) { Name = Localization.GetText("AboutPage"), Subtitle = Localization.GetText("AboutPageSubtitle") });
+
+            }
+
+            // Nothing is awaited from here on, so the lists and the groups always belong to the
+            // same rebuild.
+            MainItems = mainItems;
+            FavouriteItems = favourites;
+            SavedForms = savedForms;
 
             // Each group copies its items when it is built, so later edits to the lists only
-            // appear after SetupGroups runs again. The main group always comes first. Favourites
+            // appear after RebuildMenu runs again. The main group always comes first. Favourites
             // and saved forms are added only when they are not empty.
             Groups = new ObservableCollection<NavigationItemGroup> { new NavigationItemGroup(MainItems, Localization.GetText("AppName")) };
             
@@ -253,8 +279,9 @@
 
                     var result = true;
                     // Always takes the first entry, because each success removes it.
-                    // RemoveSavedForm rebuilds SavedForms from storage after committing, so the
-                    // next entry moves to index 0.
+                    // RemoveSavedForm rebuilds SavedForms from storage after saving, so the next
+                    // entry moves to index 0. A refresh that overlaps the loop does not empty the
+                    // list while it loads, so it cannot end the loop early.
                     while (SavedForms.Count > 0)
                     {
                         var item = SavedForms[0];
@@ -300,7 +327,8 @@
         }
 
         /// <summary>
-        /// Favourites are matched on the pair of function id and master id.
+        /// Favourites are matched on the pair of function id and master id. While a rebuild is
+        /// loading, the answer comes from the previous one.
         /// </summary>
         public bool HasFavourite(string functionId, string masterId)
         {
@@ -309,20 +337,24 @@
 
         public async Task RemoveFavourite(string functionId, string masterId)
         {
-            // The search runs over a copy, so matching entries can be removed from FavouriteItems
-            // while iterating; every duplicate is removed.
-            FavouriteItems.ToList().FindAll(i => i.FunctionId == functionId && i.MasterId == masterId).ForEach(x => FavouriteItems.Remove(x));
-            await Commit();
-            await SetupGroups();
+            await ChangeStoredLists((favourites, savedForms) =>
+            {
+                // The search runs over a copy, so matching entries can be removed from the list
+                // while iterating; every duplicate is removed.
+                favourites.ToList().FindAll(i => i.FunctionId == functionId && i.MasterId == masterId).ForEach(x => favourites.Remove(x));
+                return Task.CompletedTask;
+            });
         }
 
         public async Task AddFavourite(FormNavigationItem item)
         {
             // Appends without checking for an existing match, so the same pair can be stored
             // twice.
-            FavouriteItems.Add(item);
-            await Commit();
-            await SetupGroups();
+            await ChangeStoredLists((favourites, savedForms) =>
+            {
+                favourites.Add(item);
+                return Task.CompletedTask;
+            });
         }
 
         public bool HasSavedForm(Guid Id)
@@ -331,26 +363,84 @@
         }
         public async Task RemoveSavedForm(Guid Id)
         {
-            SavedFormNavigationItem item = SavedForms.ToList().Find(i => i.Id == Id);
-            SavedForms.Remove(item);
-            await item.DeleteData();
-            await Commit();
-            await SetupGroups();
+            await ChangeStoredLists(async (favourites, savedForms) =>
+            {
+                SavedFormNavigationItem item = savedForms.ToList().Find(i => i.Id == Id);
+                // Another removal may have taken the entry while this one was waiting.
+                if (item == null)
+                    return;
+
+                savedForms.Remove(item);
+                await item.DeleteData();
+            });
         }
 
         public async Task AddSavedForm(SavedFormNavigationItem item)
         {
-            SavedForms.Add(item);
-            await Commit();
-            await SetupGroups();
-        }
-
+            await ChangeStoredLists((favourites, savedForms) =>
+            {
+                savedForms.Add(item);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Saves both lists as they stand in memory, for callers that edited them directly.
+        /// </summary>
         public async Task Commit()
+        {
+            await mMenuLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await SaveStoredLists(FavouriteItems, SavedForms).ConfigureAwait(false);
+            }
+            finally
+            {
+                mMenuLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the stored lists and rebuilds the menu. The change works on
+        /// freshly loaded lists, not on the public ones, because those are empty when logged out.
+        /// </summary>
+        private async Task ChangeStoredLists(Func<ObservableCollection<FormNavigationItem>, ObservableCollection<SavedFormNavigationItem>, Task> change)
+        {
+            await mMenuLock.WaitAsync();
+            try
+            {
+                var favourites = await LoadFavourites();
+                var savedForms = await LoadSavedForms();
+
+                await change(favourites, savedForms);
+                await SaveStoredLists(favourites, savedForms);
+                await RebuildMenu();
+            }
+            finally
+            {
+                mMenuLock.Release();
+            }
+        }
+
+        private async Task<ObservableCollection<FormNavigationItem>> LoadFavourites()
+        {
+            var items = await new CorePCL.IsolatedStoragePersistor<ObservableCollection<FormNavigationItem>>().Load(QISession.FormCache.FavouritesPersistenceKey);
+            // A missing storage entry loads as null and becomes an empty list.
+            return items ?? new ObservableCollection<FormNavigationItem>();
+        }
+
+        private async Task<ObservableCollection<SavedFormNavigationItem>> LoadSavedForms()
+        {
+            var forms = await new CorePCL.IsolatedStoragePersistor<ObservableCollection<SavedFormNavigationItem>>().Load(QISession.FormCache.SavedFormsPersistenceKey);
+            return forms ?? new ObservableCollection<SavedFormNavigationItem>();
+        }
+
+        private async Task SaveStoredLists(ObservableCollection<FormNavigationItem> favourites, ObservableCollection<SavedFormNavigationItem> savedForms)
         {
             // Both lists are always saved together, under the form cache's keys, even when only
             // one list changed.
-            await new CorePCL.IsolatedStoragePersistor<ObservableCollection<FormNavigationItem>>().Save(QISession.FormCache.FavouritesPersistenceKey, FavouriteItems).ConfigureAwait(false);
-            await new CorePCL.IsolatedStoragePersistor<ObservableCollection<SavedFormNavigationItem>>().Save(QISession.FormCache.SavedFormsPersistenceKey, SavedForms).ConfigureAwait(false);
+            await new CorePCL.IsolatedStoragePersistor<ObservableCollection<FormNavigationItem>>().Save(QISession.FormCache.FavouritesPersistenceKey, favourites).ConfigureAwait(false);
+            await new CorePCL.IsolatedStoragePersistor<ObservableCollection<SavedFormNavigationItem>>().Save(QISession.FormCache.SavedFormsPersistenceKey, savedForms).ConfigureAwait(false);
 
         }
 
